The integration-period and range controls are handled by twin copies of the same logic at every stage. The board's answer to a period or range command has two identical failure handlers. The choice lists for the two combos are built by two hand-copied loops. Reading what the user typed is two near-identical blocks of parsing, reformatting and error handling, and one of them carries a stray flag toggle. Any fix to one copy can easily miss the other. The two controls should share one implementation, and their behaviour must stay exactly as it is today.

The panel has two settings that work almost the same way: the integration period and the current range. Each has a combo the user can type into or pick from, a setter that turns the combo's content into a float and sends it, a readback handler that reacts when the board rejects the command, and a choice list built in GenerateSelectableRanges. Today each of these four pieces exists twice, once per setting, with only the names changed.

The clearest case is the pair IC101_SetPeriodIn and IC101_SetRangeIn. Their bodies are identical. On any error code other than NO_ERROR they call IC101.GetOutput with NO_WAIT and NORMAL priority, and the output readback then puts the board's real values back into the controls. The comment on the second one even says it is "the same as the period handler". I will keep one handler, IC101_OutputSettingIn, with a comment covering both commands. HookUpEvents and UnhookEvents will subscribe that one method to both SetRangeIn and SetPeriodIn. I keep the explicit new PSIElement.CommandReceived(...) construction so the comment on UnhookEvents about delegate equality stays true. Add and remove still name the same target and method, so removal still works. Because one method is now attached to two events, a failed range command and a failed period command each still trigger exactly one output request.

The second case is the largest. SetIntegrationPeriod and SetRange share one sequence. First they check SettingValues. Inside a try, they test whether the text contains a marker ("s" for the period, "A" for the range). If it does, they take the value from the selected AddValue. If not, they parse the text with Convert.ToSingle. They then raise SettingValues, rewrite the text with String.Format("{0:E3}", value), lower the flag, and send the command. On any exception they show "Error formatting number", lower SettingValues and return without sending. SetRange's catch also sets SettingValues to true and then straight back to false, which does nothing and reads like a leftover from an earlier edit. That kind of drift is what I want to stop.

I will move the shared part into one private method, ReadEnteredValue. It takes the text, the selected item, the marker string, a callback that writes the reformatted text back, and an out float. It returns true when a value was read and written back. It returns false after showing the error. Each setter keeps its SettingValues guard. When the helper succeeds, the setter calls its own board command, IC101.SetIntegrationPeriod or IC101.SetRange, with WAIT and HIGH as before.

I considered letting the helper only parse and leaving the text rewrite in each caller. That would move the Text assignment outside the try. Today an exception thrown while the text is rewritten is caught, shown to the user, and leaves SettingValues false. If the rewrite ran outside the try, such an exception would propagate with SettingValues still raised. That would silence every change handler on the panel. Passing the rewrite as an Action<string> keeps it inside the same try, with the same flag handling as now.

I also thought about passing the combo itself. But I only know these combos through the members used here (Text, SelectedItem, AddList and the user-change events), not their exact type. The string, object and callback signature relies only on what the code already does.

One small ordering difference comes from the helper's arguments. Text and SelectedItem are now read before the try instead of inside it. Both are plain property reads on the combo and give the same values. SelectedItem is now read even when the text has no marker, but the value is simply ignored in that case. The cast to AddValue still happens inside the try, so a null or foreign selected item still ends in the same error message and nothing is sent.

Two examples. Say the period combo shows "10 ms" with that entry selected. The text contains "s", so the value comes from the AddValue, 1e-2, cast to float. The text becomes "1.000E-002" while SettingValues is raised, and SetIntegrationPeriod receives 0.01f. That holds both today and after the change. Now say the range combo holds "abc". There is no "A", so Convert.ToSingle throws FormatException. The error is shown, SettingValues ends false and SetRange is never called. Again this matches current behaviour, now produced by one code path instead of two. A later edit of the reformatted range text "1.000E-006" contains no "A", so it is parsed as a number, as the comment on SetRange says. That comment stays accurate.

The third duplication is in GenerateSelectableRanges. Both BeginInvokeSafe blocks build a List<double>, copy each AddValue's Value into it in a foreach, and assign ToArray() to the combo's AddList. I will add a small ListValues method that maps an AddValue[] to a double[] with Array.ConvertAll, and both blocks become one assignment. I write the generic arguments out explicitly as AddValue and double. The existing code passes Value into a List<double>, so double is the right output type, and the explicit form avoids depending on inference.

The range slice is still computed inside the UI invoke, and the period slice is still computed before its invoke, exactly where each is computed today. I leave that placement alone because changing it is not needed to remove the duplication.

For a capacitor value of 100, capValue becomes 10 after integer division, so the period window is 1e-4 to 10. GetRangeTimeList returns indices 8 to 13 of CurrentTimes, six entries from 100 us to 10 s. Both the old loop and the new mapping give IntegrationPeriodCombo the same six doubles in the same order. The range window of 1e-12 to 200e-6 still selects all eight current ranges.

Apart from the two handler subscriptions, nothing outside these methods needs to change. The renamed readback handler is private and only wired in this class. SetIntegrationPeriod and SetRange keep their names, because the user-change handlers call them. The doc comments on both setters remain true as written. The comment on the removed range handler disappears along with it.

A test should check four things. A label selection and a typed number each send the expected float and leave the combo text in E3 form. Unparseable text shows an error, sends nothing and leaves SettingValues false. A non-NO_ERROR answer to either the range or the period command causes one GetOutput request. And after an output readback, the AddList arrays match the values the previous loops produced, for example the six periods for a capacitor of 100.

@@ -142,8 +142,8 @@
             IC101.DeviceStatusIn += IC101_StatusIn;
             IC101.CalibrateIn += IC101_CalibrateIn;
             IC101.GetExternalBiasIn += UpdateExternalBias;
-            IC101.SetRangeIn += new PSIElement.CommandReceived(IC101_SetRangeIn);
-            IC101.SetPeriodIn += new PSIElement.CommandReceived(IC101_SetPeriodIn);
+            IC101.SetRangeIn += new PSIElement.CommandReceived(IC101_OutputSettingIn);
+            IC101.SetPeriodIn += new PSIElement.CommandReceived(IC101_OutputSettingIn);
             IC101.DeviceCalibrationIn += IC101_DeviceCalibrationIn;
             IC101.DeviceConfigurationIn += IC101_DeviceConfigurationIn;
             IC101.DeviceOutputIn += IC101_DeviceOutputIn;
@@ -165,8 +165,8 @@
             IC101.DeviceStatusIn -= IC101_StatusIn;
             IC101.CalibrateIn -= IC101_CalibrateIn;
             IC101.GetExternalBiasIn -= UpdateExternalBias;
-            IC101.SetRangeIn -= new PSIElement.CommandReceived(IC101_SetRangeIn);
-            IC101.SetPeriodIn -= new PSIElement.CommandReceived(IC101_SetPeriodIn);
+            IC101.SetRangeIn -= new PSIElement.CommandReceived(IC101_OutputSettingIn);
+            IC101.SetPeriodIn -= new PSIElement.CommandReceived(IC101_OutputSettingIn);
             IC101.DeviceCalibrationIn -= IC101_DeviceCalibrationIn;
             IC101.DeviceConfigurationIn -= IC101_DeviceConfigurationIn;
             IC101.DeviceOutputIn -= IC101_DeviceOutputIn;
@@ -177,19 +177,11 @@
         }
 
         /// <summary>
-        /// After a failed period command, the output is requested again so that
-        /// IC101_DeviceOutputIn puts the board's actual period back into the controls.
-        /// </summary>
-        private void IC101_SetPeriodIn(VALBEZABoard.ErrorCodes errorCode)
-        {
-            if (errorCode != VALBEZABoard.ErrorCodes.NO_ERROR) IC101.GetOutput(PSIMessageConcurrency.NO_WAIT, PSIMessagePriority.NORMAL);
-        }
-
-        /// <summary>
-        /// Same as the period handler: a failed range command causes a new output read, so the
-        /// range controls show what the board actually holds.
-        /// </summary>
-        private void IC101_SetRangeIn(VALBEZABoard.ErrorCodes errorCode)
+        /// Answers to both the period and the range command. After a failure the output is
+        /// requested again, so IC101_DeviceOutputIn puts the period and range the board actually
+        /// holds back into the controls.
+        /// </summary>
+        private void IC101_OutputSettingIn(VALBEZABoard.ErrorCodes errorCode)
         {
             if (errorCode != VALBEZABoard.ErrorCodes.NO_ERROR) IC101.GetOutput(PSIMessageConcurrency.NO_WAIT, PSIMessagePriority.NORMAL);
         }
@@ -634,21 +626,25 @@
                 // set all appropriate ranges
                 BeginInvokeSafe(() =>
                 {
-                    List<double> newRanges = new List<double>();
-                    AddValue[] newRangesList = GetRangeTimeList(CurrentRanges, minRange, maxRange);
-                    foreach (var val in newRangesList) newRanges.Add(val.Value);
-                    RangeCombo.AddList = newRanges.ToArray();
+                    RangeCombo.AddList = ListValues(GetRangeTimeList(CurrentRanges, minRange, maxRange));
                 });
                 double minPeriod = capValue * 1e-5;
                 double maxPeriod = capValue;
                 AddValue[] Periods = GetRangeTimeList(CurrentTimes, minPeriod, maxPeriod);
                 BeginInvokeSafe(() =>
                 {
-                    List<double> newTimes = new List<double>();
-                    foreach (var val in Periods) newTimes.Add(val.Value);
-                    IntegrationPeriodCombo.AddList = newTimes.ToArray();
+                    IntegrationPeriodCombo.AddList = ListValues(Periods);
                 });
             }
+        }
+
+        /// <summary>
+        /// The numeric values of a slice from GetRangeTimeList, in the same order, as the range and
+        /// period combos take them.
+        /// </summary>
+        double[] ListValues(AddValue[] entries)
+        {
+            return Array.ConvertAll<AddValue, double>(entries, entry => entry.Value);
         }
 
         public override void ConnectIn(VALBEZABoard.PSI_CONNECT connection)
@@ -821,28 +817,42 @@
         {
             if (!SettingValues)
             {
-                float newPeriod = 0;
-                try
+                float newPeriod;
+                if (ReadEnteredValue(IntegrationPeriodCombo.Text, IntegrationPeriodCombo.SelectedItem, "s",
+                                     text => IntegrationPeriodCombo.Text = text, out newPeriod))
+                    IC101.SetIntegrationPeriod(newPeriod, PSIMessageConcurrency.WAIT, PSIMessagePriority.HIGH);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the period and range setters. Text containing unitMarker is a list label, so
+        /// the value comes from the selected item; any other text is parsed as a number. The value
+        /// is then written back through rewriteText in E3 format with SettingValues raised. Returns
+        /// false, after showing an error, when the text cannot be read.
+        /// </summary>
+        private bool ReadEnteredValue(string text, object selectedItem, string unitMarker, Action<string> rewriteText, out float value)
+        {
+            value = 0;
+            try
+            {
+                if (text.IndexOf(unitMarker) >= 0)
                 {
-                    if (IntegrationPeriodCombo.Text.IndexOf("s") >= 0)
-                    {
-                        newPeriod = (float)((AddValue)IntegrationPeriodCombo.SelectedItem).Value;
-                    }
-                    else
-                    {
-                        newPeriod = Convert.ToSingle(IntegrationPeriodCombo.Text);
-                    }
-                    SettingValues = true;
-                    IntegrationPeriodCombo.Text = String.Format("{0:E3}", newPeriod);
-                    SettingValues = false;
+                    value = (float)((AddValue)selectedItem).Value;
                 }
-                catch (Exception ex)
+                else
                 {
-                    valbezaForm.displayException(new valbezaException("Error formatting number", ex));
-                    SettingValues = false;
-                    return;
+                    value = Convert.ToSingle(text);
                 }
-                IC101.SetIntegrationPeriod(newPeriod, PSIMessageConcurrency.WAIT, PSIMessagePriority.HIGH);
+                SettingValues = true;
+                rewriteText(String.Format("{0:E3}", value));
+                SettingValues = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                valbezaForm.displayException(new valbezaException("Error formatting number", ex));
+                SettingValues = false;
+                return false;
             }
         }
 
@@ -859,30 +869,10 @@
         {
             if (!SettingValues)
             {
-                float newRange = 0;
-                try
-                {
-                    if (RangeCombo.Text.IndexOf("A") >= 0)
-                    {
-                        newRange = (float)((AddValue)RangeCombo.SelectedItem).Value;
-                    }
-                    else
-                    {
-                        newRange = Convert.ToSingle(RangeCombo.Text);
-                    }
-                    SettingValues = true;
-                    RangeCombo.Text = String.Format("{0:E3}", newRange);
-                    SettingValues = false;
-                }
-                catch (Exception ex)
-                {
-                    valbezaForm.displayException(new valbezaException("Error formatting number", ex));
-                    SettingValues = true;
-
-                    SettingValues = false;
-                    return;
-                }
-                IC101.SetRange(newRange, PSIMessageConcurrency.WAIT, PSIMessagePriority.HIGH);
+                float newRange;
+                if (ReadEnteredValue(RangeCombo.Text, RangeCombo.SelectedItem, "A",
+                                     text => RangeCombo.Text = text, out newRange))
+                    IC101.SetRange(newRange, PSIMessageConcurrency.WAIT, PSIMessagePriority.HIGH);
             }
         }
 
